A workstation loaded with fewer vanilla logs than a full load gets stuck. Right-clicking it with more logs of the same wood is refused because it is no longer empty. An empty-hand click does nothing because the load is "not fully loaded". Breaking the block silently destroys those logs. Players who load a short stack lose the wood or have to process it as it is.

A partial log load should accept more logs of the same wood up to the usual 16-log maximum. Emptying or breaking the workstation should give the logs back instead of swallowing them.

Today the vanilla-log branch of `OnBlockInteractStart` only works on an empty workstation. With `!be.Inventory.Empty` it returns false straight away. On an empty one it loads `Math.Min(held.StackSize, 16)` logs with `TrySetLogs`, sets `LoadedFromLogs`, and takes that many out of the hand. A player holding 10 oak logs therefore ends up with a workstation holding 10 logs. A second click with another 8 oak logs is rejected, because the contents are no longer empty.

The empty-hand path then calls `be.BuildUnloadStack(world)`. The comment there says this returns null while the load is incomplete, and the code answers null with "do nothing" and returns true. A load of fewer logs than a full one is probably exactly such an incomplete load, so the player cannot take those 10 logs back either.

`OnBlockBroken` uses the same `BuildUnloadStack`. Its comment states plainly that contents which are not fully loaded give a null stack and no item is dropped. Breaking the workstation therefore deletes the logs. The only way forward is to process whatever is there with a tool. That is a real gap in the workstation's own job of holding wood between loading and processing.

Two things are wanted. The first is topping up. A workstation that already holds a log load of a given wood type should take more logs of that same type on a right-click, until the load reaches the same 16 that is the per-click limit today. The second is a fallback return. Whenever `BuildUnloadStack` has nothing to hand back for a log load, the workstation should return the logs themselves, both on an empty-hand click and when it is broken.

For the cap I name the existing literal 16 as a constant, `MaxLogsPerLoad`, and cap the total load at it rather than each click. Under the present code a load can never exceed 16, because logs are only ever loaded onto an empty workstation in one click of at most 16. Capping the total keeps that invariant intact, so nothing downstream that probably expects at most 16 logs sees a bigger number.

To decide whether a click can top up, I add a small helper, `GetLoadedLogCount`. It returns 0 for an empty workstation and the current `LogCount` for a log load of the same `WoodType`. It returns -1 for anything else: a trunk, firewood or another wood. The log branch then computes `toConsume` as the smaller of the held stack and the room left. It refuses with false when the helper gives -1 or when there is no room left. Both refusals are what the current code already does for a non-empty workstation, so a trunk-loaded or full workstation behaves exactly as before. Only the same-wood partial case changes.

`TrySetLogs` is then called with the new total rather than the click's count. That is the same method already used here; it is just given `alreadyLoaded + toConsume`. `LoadedFromLogs` is set again after it, as the code already does, in case setting the logs resets it. The count is computed before the server check so the client agrees on whether the click is claimed. The inventory state that drives it is the same one the client already reads for the `Empty` test.

A first example: an empty workstation clicked with 20 oak logs gives `alreadyLoaded` 0 and `toConsume` min(20, 16) = 16. `TrySetLogs("oak", 16)` runs and 4 logs are left in hand, as today. A second example: a workstation with 10 oak logs is clicked with 8 oak logs. Today that returns false and nothing happens. With the new lines `alreadyLoaded` is 10 and `toConsume` is min(8, 6) = 6. `TrySetLogs("oak", 16)` runs and 2 logs are left in hand. The same click with birch logs gets -1 and still returns false.

For the return path, I add `BuildReturnStack` and use it in both the empty-hand unload and `OnBlockBroken` instead of calling `BuildUnloadStack` directly. It calls `BuildUnloadStack` first, so every case that yields a stack today yields the very same stack. Only when that gives null does it look further. If the contents are a log load with a positive `LogCount`, it builds an `ItemStack` of the upright placed log block for the stored `WoodType`, with that count. Otherwise it returns null as before.

I considered changing `BuildUnloadStack` itself. It lives on the block entity, and the workstation subclasses probably rely on what it means. It is safer to leave it alone and put the fallback on the block, where both of its null-handling callers are.

The fallback has to name a block code, and the inventory remembers only the wood type, not the domain of the logs that went in. `IsVanillaLog` matches any `log-placed-<wood>-ud` path. I return the `game` domain block, which is what the branch is named for and what players will nearly always load. If `world.GetBlock` finds no such block, for example for a wood type that only a different mod provides, the helper returns null. That keeps today's behaviour for that case rather than risking a null block in a stack.

The round trip is now consistent. The logs go in as `log-placed-oak-ud` and come back as that same block. Re-loading them onto a workstation uses the same branch again.

The comments must follow the code. The empty-hand branch no longer says it does nothing for an incomplete load, only for contents that can be returned in neither form. The `OnBlockBroken` comment changes the same way. The per-click comment in the log branch now describes the total cap with both examples. The class summary gains a lifecycle step for topping up and getting partial loads back. The held-trunk branch, the auto-load search, the tool hold and the tooltip are untouched. `FindTrunkSlot` and `IsTrunkItem` keep their signatures for the resin rack and trunk storage.

A test should pin down several cases. Loading 10 logs and then adding 8 of the same wood leaves 16 on the workstation and 2 in hand. Adding a different wood or adding to a full load is refused and consumes nothing. An empty-hand click on a partial load of 10 oak logs gives the player ten `game:log-placed-oak-ud`, or drops them above the block when the inventory is full, and empties the workstation. Breaking the block with a partial load drops the same stack. A fully loaded workstation still unloads and drops whatever `BuildUnloadStack` produces, unchanged.

@@ -19,6 +19,9 @@
 ///   4. If BE has a trunk: ProcessWithTool() is called once the hold completes
 ///   5. If BE is empty and the player right-clicks with an empty hand or a non-tool item: try to auto-load a trunk from inventory
 ///   6. Player right-clicks with an empty hand → take trunk back as item
+///   7. Vanilla logs load up to MaxLogsPerLoad; right-clicking with more logs of the same wood
+///      tops up a partial load, and a partial load that cannot be unloaded as a trunk comes back
+///      as the logs themselves (on an empty-hand click or when the block is broken)
 /// </summary>
 public abstract class BlockWorkstation : Block
 {
@@ -26,6 +29,11 @@
     /// Seconds a tool hold on the workstation takes.
     /// </summary>
     private const float InteractDuration = 0.75f;
+
+    /// <summary>
+    /// Most vanilla logs a workstation holds in one load, whether loaded in one click or topped up.
+    /// </summary>
+    private const int MaxLogsPerLoad = 16;
 
     /// <summary>
     /// Called when a tool hold on this workstation completes.
@@ -85,10 +93,10 @@
             {
                 if (world.Side == EnumAppSide.Server)
                 {
-                    var unloadStack = be.BuildUnloadStack(world);
-                    // BuildUnloadStack returns null while the load is incomplete; returning true
-                    // still consumes the click so nothing else happens.
-                    if (unloadStack == null) return true; // not fully loaded yet — do nothing
+                    var unloadStack = BuildReturnStack(world, be);
+                    // Null only when the contents can be returned neither as a trunk nor as logs;
+                    // returning true still consumes the click so nothing else happens.
+                    if (unloadStack == null) return true;
                     // The unload stack is built before clearing, and clearing happens before it is
                     // handed out, so the contents cannot be taken twice.
                     be.Inventory.Clear();
@@ -145,12 +153,17 @@
         // ── Load vanilla logs ─────────────────────────────────────────────
         if (IsVanillaLog(held, out string woodType))
         {
-            if (!be.Inventory.Empty) return false;
+            // An empty workstation starts a fresh load; a partial log load of the same wood is
+            // topped up. Any other contents, or a full load, refuse the logs.
+            int alreadyLoaded = GetLoadedLogCount(be, woodType);
+            if (alreadyLoaded < 0) return false;
+            int toConsume = System.Math.Min(held.StackSize, MaxLogsPerLoad - alreadyLoaded);
+            if (toConsume <= 0) return false;
             if (world.Side == EnumAppSide.Server)
             {
-                // At most 16 logs load per click; e.g. a stack of 20 leaves 4 in hand.
-                int toConsume = System.Math.Min(held.StackSize, 16);
-                be.Inventory.TrySetLogs(woodType, toConsume);
+                // A load never exceeds MaxLogsPerLoad; e.g. a stack of 20 on an empty workstation
+                // leaves 4 in hand, and 8 more on a load of 10 leaves 2 in hand.
+                be.Inventory.TrySetLogs(woodType, alreadyLoaded + toConsume);
                 // Marks the contents as coming from plain logs rather than a trunk item.
                 be.Inventory.LoadedFromLogs = true;
                 be.InvalidateMesh();
@@ -238,6 +251,42 @@
         return true;
     }
 
+    // ── Log load helpers ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Number of logs of the given wood already on the workstation: 0 when it is empty, the
+    /// current count for a log load of the same wood, or -1 when the contents cannot take these
+    /// logs (a trunk, or logs of another wood).
+    /// </summary>
+    private static int GetLoadedLogCount(BEWorkstation be, string woodType)
+    {
+        if (be.Inventory.Empty) return 0;
+        if (!be.Inventory.LoadedFromLogs) return -1;
+        if (be.Inventory.WoodType != woodType) return -1;
+        return be.Inventory.LogCount;
+    }
+
+    /// <summary>
+    /// Stack handed back when the workstation is emptied or broken. BuildUnloadStack is used
+    /// first; a vanilla log load for which it gives null comes back as the logs themselves.
+    /// Returns null only when neither applies.
+    /// </summary>
+    private static ItemStack? BuildReturnStack(IWorldAccessor world, BEWorkstation be)
+    {
+        var unloadStack = be.BuildUnloadStack(world);
+        if (unloadStack != null) return unloadStack;
+        if (be.Inventory.Empty || !be.Inventory.LoadedFromLogs) return null;
+
+        int count = be.Inventory.LogCount;
+        if (count <= 0) return null;
+
+        // Log loads store only the wood type, so they return as upright vanilla logs of that wood,
+        // the same form IsVanillaLog accepts. A wood type without such a block gives nothing.
+        var logBlock = world.GetBlock(new AssetLocation("game", $"log-placed-{be.Inventory.WoodType}-ud"));
+        if (logBlock == null) return null;
+        return new ItemStack(logBlock, count);
+    }
+
     // ── Slot search helpers ───────────────────────────────────────────────
 
     internal static ItemSlot? FindTrunkSlot(IPlayer byPlayer, bool requireDebranched)
@@ -309,10 +358,11 @@
         if (world.Side == EnumAppSide.Server &&
             world.BlockAccessor.GetBlockEntity(pos) is BEWorkstation be)
         {
-            // Return whatever is in the workstation as a trunk item
-            var storedStack = be.BuildUnloadStack(world);
-            // Contents that are not fully loaded give a null stack, and no item is dropped for
-            // them.
+            // Return whatever is in the workstation as a trunk item, or as the logs themselves
+            // for a partial log load
+            var storedStack = BuildReturnStack(world, be);
+            // Only contents that can be returned in neither form give a null stack, and no item
+            // is dropped for them.
             if (storedStack != null)
                 world.SpawnItemEntity(storedStack, pos.ToVec3d().Add(0.5, 0.5, 0.5));
         }
